Solo (console) races have no way to pause. The race clock is the network tick minus the start time, so it keeps running whenever the game stops updating, for example behind a menu or while the app is in the background. Coming back, the time limit, arcade timers and elimination may already have fired, and a running delay timer can end the game as offline. Console games need a real pause and resume. While paused, the race clock should stop, nothing should simulate, player input should be ignored and the game should not go offline. After resuming, the clock should continue from where it stopped. Network games stay unpausable.

Everything time-related in this manager comes from GetCurTurnTime, which is simply mNetWorkManager.GetCurTick() minus mStartGameTime. DealExtrFinishEvent compares it with mRule.GetLimitTime() and with each car's limitTime in arcade mode. OnUpdateFrame caps opTime to it. JudgeNetDelayState compares it with GetFrameTime(mCurNetLsTurn). Skill code elsewhere in the program also falls back to manager.GetCurTurnTime() when it has no op time of its own. The tick never stops, so the race clock cannot stop either.

For a console game this is a real gap. If the caller stops calling Update for twenty seconds, nothing simulates, but GetCurTurnTime still moves forward by twenty seconds. Suppose the pause starts at turn time 10000 and the limit is 25000. The first Update after the break sees 30000, and DealExtrFinishEvent calls mPVPResult.FinishRank(). In a race without a time limit, an arcade car whose limitTime fell inside the gap is marked isExitGame on the first Update. There is a second problem. CheckOffline measures Time.time minus mEnterDelayStateTime. If the game was in delay state when it stopped, the wall-clock gap alone pushes past bt_max_delay_time, and the game finishes and disconnects. There is also a lesser one: the boss revive timer reads Time.deltaTime, so the frame after a long break counts the whole gap at once.

I want pause to be an explicit state of the manager. It should not be something each caller fakes by withholding Update. The manager owns the clock, the finish rules and the delay timer, so it is the only place that can keep them consistent. I'm adding public Pause and Resume methods, an isPaused property next to the other lower-case properties such as isConsoleGame, and a getter for total paused time.

Pause is refused unless mIsConsoleGame is set and IsInGame() is true, meaning run or ranking. In a network game the other players keep sending turns through OnRun, and the lockstep cannot wait for one client. Pausing during the countdown would also be odd, because OnCD keeps overwriting mStartGameTime from the server message. Pause stores the current tick in mPauseStartTick and sets the flag. It returns false when refused or already paused, so a UI button can react.

One option for the clock is to keep a running offset and subtract it in GetCurTurnTime. Another is to move mStartGameTime forward by the paused span when the pause ends. I prefer the second. After a resume every reader of mStartGameTime agrees without knowing that pauses exist, and that includes GetStartTime and the startTime that GetSyncStateData writes out. So GetCurTurnTime only needs one special case. While paused it reads mPauseStartTick instead of the live tick, and the value stays frozen. In the example above, turn time reads 10000 throughout the pause. On Resume, mStartGameTime grows by 20000, and the clock picks up at 10000 again. Neither the limit check nor any arcade timer notices the gap. JudgeNetDelayState also sees no sudden jump between curTurnTime and the net turn time, so it does not fall into delay state just because of the break. The shared ending logic sits in a private EndPause. It also adds the span to mTotalPausedTime, and a negative span is clamped to zero in case the tick source misbehaves.

Send currently stamps cTicks with its own copy of the tick minus mStartGameTime. Outside a pause that expression equals GetCurTurnTime(), so I'm routing it through GetCurTurnTime. The field and its meaning are unchanged, and any stamp taken during a pause cannot run ahead of the frozen clock. The Send summary gets a sentence about this.

Update returns early while paused, after the IsInGame check and before OnUpdateFrame, DealExtrFinishEvent and the boss revive countdown. No frames run, no finish rule fires, and mBossReLiveNowTime does not grow. mNetHandleCount is still reset at the top as before. CheckOffline adds mIsPaused to its early-return condition, because that timer runs on Time.time, which a pause does not freeze. EndPause also restarts mEnterDelayStateTime when mIsInDelayState is set. This mirrors SetForbidCheckDelay, so time spent paused never counts toward going offline.

Input has to be blocked too. Otherwise a jump or skill pressed during the pause would queue into mCurFrameEvent and fire on the first frame after resume. OnJump, OnSkill, OnPropSkill and OnExrSkill all pass through MyCarIsRuning first, so adding !mIsPaused there covers all four. AddDirEvent does not go through MyCarIsRuning. It appends to mDirEventJson and mCurFrameEvent and may fire the skill-send callback, so it returns at once while paused, and its summary says so.

FinishGame can still be reached during a pause, for instance through OnResult. If it is, it ends the pause first through EndPause, so the flag never outlives the game and the clock stays continuous. The state then becomes finish as before. OnStartGame clears the flag, the pause tick and the total alongside mState and mPlayerId, so a manager instance that is reused starts clean.

Snapshots need care. GetSyncStateData writes startTime, and SyncStateData reads it back. If a snapshot is taken mid-pause with the raw mStartGameTime, a restore in a manager that is not paused would compute turn time from the live tick. It would jump forward by however long the pause had lasted. So while paused, the exported start time adds the running pause span, and the restored clock reads exactly the frozen value. On the restore side, if this manager happens to be paused when SyncStateData runs, I move mPauseStartTick to the current tick. The frozen turn time then equals the snapshot's turn time and not some mix of old and new bases. On the PVPCtrlManager path, SyncStateData runs right after OnStartGame, which has just cleared the pause, so that path behaves as today.

Some things are deliberately left alone. OnRun still stores events that arrive during a pause, because console events may be injected locally, and dropping them would lose turns. SendSampleEvent and DealExrSkillEvent are probably driven from inside the frame handler's DoFrame, which does not run while paused, so they need no guard. The hysteresis thresholds and the turn arithmetic in GetFrameTime are untouched.

Outside a pause, behaviour is the same as today, line for line. GetCurTurnTime reads the live tick, cTicks carries the same number, MyCarIsRuning and AddDirEvent pass through, and Update, CheckOffline, FinishGame and GetSyncStateData take their old branches.

Tests should pin down several things. Use a console game in run with a controllable network tick. Pause at turn time 10000, advance the tick by 20000 and call Update: GetCurTurnTime stays 10000, and with a limit of 25000 FinishRank is not triggered. After Resume, the turn time reads 10000 and GetPausedTime returns 20000. Pause is refused for a non-console game and in cd. OnJump during a pause adds no event. A game in delay state that is paused longer than bt_max_delay_time is not finished. A snapshot taken mid-pause and restored into a fresh manager yields the frozen turn time.

@@ -18,6 +18,12 @@
 
     private bool mIsForbidCheckDelay = false;
     private bool mIsConsoleGame = false;
+
+    // Pause state for console games. mPauseStartTick is the network tick at which the pause
+    // began; mTotalPausedTime sums the finished pauses in ms.
+    private bool mIsPaused = false;
+    private long mPauseStartTick;
+    private long mTotalPausedTime;
     
     private PVPEventManager mEventManager;
     private PVPSkillFactory mSkillFactory;
@@ -125,6 +131,9 @@
 
         mState = PVPState.cd;
         mPlayerId = myUserId;
+        mIsPaused = false;
+        mPauseStartTick = 0;
+        mTotalPausedTime = 0;
 
         // Parsed here only so the map config can be looked up. A non-numeric map leaves mMapId at
         // 0, and the map is then built from the raw string below.
@@ -211,6 +220,76 @@
     public void SetConsoleGame(bool isDeal)
     {
         mIsConsoleGame = isDeal;
+    }
+
+    public bool isPaused => mIsPaused;
+
+    /// <summary>
+    /// Pauses a console game while it is in run or ranking. Network games cannot pause because the
+    /// other players keep sending turns. While paused the turn clock stays where it was, no frames
+    /// run and input is dropped. Returns false when the pause is refused or already active.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!mIsConsoleGame || mIsPaused || !IsInGame())
+        {
+            return false;
+        }
+
+        mPauseStartTick = mNetWorkManager.GetCurTick();
+        mIsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause. The paused span is added to the start time, so the turn clock continues from
+    /// the value it had when the pause began. Example: paused at turn time 10000 for 20000 ms, the
+    /// start time moves forward by 20000 and the turn time resumes at 10000.
+    /// Returns false when the game was not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!mIsPaused)
+        {
+            return false;
+        }
+
+        EndPause();
+        return true;
+    }
+
+    /// <summary>
+    /// Total time spent paused in ms, including a pause still in progress.
+    /// </summary>
+    public long GetPausedTime()
+    {
+        if (mIsPaused)
+        {
+            return mTotalPausedTime + GetCurPauseTime();
+        }
+        return mTotalPausedTime;
+    }
+
+    private long GetCurPauseTime()
+    {
+        long pausedTime = mNetWorkManager.GetCurTick() - mPauseStartTick;
+        return pausedTime > 0 ? pausedTime : 0;
+    }
+
+    private void EndPause()
+    {
+        long pausedTime = GetCurPauseTime();
+        mStartGameTime += pausedTime;
+        mTotalPausedTime += pausedTime;
+        mIsPaused = false;
+        mPauseStartTick = 0;
+
+        // The delay timer runs on Time.time, which kept going during the pause. Restart it so the
+        // pause does not count toward going offline.
+        if (mIsInDelayState)
+        {
+            mEnterDelayStateTime = Time.time;
+        }
     }
     
     public void OnDestroy()
@@ -387,6 +466,12 @@
         CheckOffline();
         
         if (!IsInGame())
+        {
+            return;
+        }
+
+        // Nothing advances while paused: no frames, no finish checks and no boss revive timer.
+        if (mIsPaused)
         {
             return;
         }
@@ -502,7 +587,8 @@
     /// </summary>
     private void CheckOffline()
     {
-        if (!IsInGame() || mIsForbidCheckDelay)
+        // Skipped while paused; EndPause restarts the delay timer afterwards.
+        if (!IsInGame() || mIsForbidCheckDelay || mIsPaused)
         {
             return;
         }
@@ -698,10 +784,16 @@
 
     /// <summary>
     /// Direction events are also collected separately for SetEvents at the next send. The
-    /// skill-send callback fires only for |deltaX| above 0.1.
+    /// skill-send callback fires only for |deltaX| above 0.1. Dropped while paused, so steering
+    /// from the pause is not replayed into the first frame after resume.
     /// </summary>
     public void AddDirEvent(JSONNode eventJson)
     {
+        if (mIsPaused)
+        {
+            return;
+        }
+
         mDirEventJson.Add(eventJson);
         AddEvent(eventJson);
         
@@ -774,6 +866,11 @@
 
     public void FinishGame()
     {
+        // A game that ends while paused closes the pause first, so the turn clock stays continuous.
+        if (mIsPaused)
+        {
+            EndPause();
+        }
         mState = PVPState.finish;
     }
 
@@ -830,9 +927,14 @@
         mIsForbidCheckDelay = isForbid;
     }
 
+    /// <summary>
+    /// While paused the clock stays at the tick the pause began. Finished pauses are already
+    /// folded into mStartGameTime, so they never count.
+    /// </summary>
     public long GetCurTurnTime()
     {
-        return mNetWorkManager.GetCurTick() - mStartGameTime;
+        long curTick = mIsPaused ? mPauseStartTick : mNetWorkManager.GetCurTick();
+        return curTick - mStartGameTime;
     }
 
     /// <summary>
@@ -873,11 +975,11 @@
     
     /// <summary>
     /// cTicks is stamped even when isNoNet, because the passed JSON is changed before the early
-    /// return.
+    /// return. It is the turn time, so time spent paused is left out.
     /// </summary>
     public void Send(string cmd, JSONNode json)
     {
-        json["cTicks"] = new JSONData(mNetWorkManager.GetCurTick() - mStartGameTime);
+        json["cTicks"] = new JSONData(GetCurTurnTime());
         if (isNoNet)
         {
             return;
@@ -902,7 +1004,7 @@
 
     private bool MyCarIsRuning()
     {
-        if (IsRun() || IsRanking())
+        if (!mIsPaused && (IsRun() || IsRanking()))
         {
             if (!GetMyCarInfo().isDead && !GetMyCarInfo().isFinishLine)
             {
@@ -920,6 +1022,12 @@
     public void SyncStateData(JSONNode json)
     {
         mStartGameTime = json["startTime"].AsLong;
+        // A paused game stays paused on its restored clock: the freeze point moves to now, so the
+        // turn time reads the value the snapshot was taken at.
+        if (mIsPaused)
+        {
+            mPauseStartTick = mNetWorkManager.GetCurTick();
+        }
 
         mCurFrameHandler.SetSyncState(json);
         mEventList.SetNetFetchTurn(mCurNetLsTurn);
@@ -930,7 +1038,10 @@
     public JSONNode GetSyncStateData()
     {
         JSONNode ret = mCurFrameHandler.GetSyncStateData();
-        ret["startTime"] = mStartGameTime.ToString();
+        // While paused the exported start time includes the running pause, so a restore outside
+        // a pause resumes at the frozen turn time rather than jumping forward.
+        long startTime = mIsPaused ? mStartGameTime + GetCurPauseTime() : mStartGameTime;
+        ret["startTime"] = startTime.ToString();
         ret["mapCount"] = mMapManager.mapCount.ToString();
         return ret;
     }
